The reward icon in MoveMe does not keep reliable time. When travelTime is very short, the icon is destroyed before it reaches its destination, so the award callback never runs and the player loses the reward. The wait before the flight also gets half a second longer every time Show is called on the same icon, including the call Awake makes itself.

The icon should always land and hand out its award before it disappears, and every Show should wait for the configured delay plus the fade-in. Longer flights should keep their present pause before fading.

Show really runs two timelines. One is a chain: the icon grows for 0.3 s, a delayed call waits, then the move starts, and its completion runs AwardNow. The other is the fade-out, a tween created directly in Show with its own delay of delay + travelTime * 2.05f, whose completion destroys the object. Nothing ties the second to the first except arithmetic, and that arithmetic does not hold for every travelTime.

The mismatch is the grow step. The move ends 0.3 s plus the wait plus travelTime after Show, but the fade-out delay leaves out the 0.3 s and relies on the extra 1.05 travel times to cover it. Below about 0.29 s of travel that margin is too small and the icon starts fading before it lands. Below about 0.21 s, even the end of the fade comes before the landing, so Destroy wins and the award is lost.

Take delay 1 and travelTime 0.1 on a first Show. The wait becomes 1.5 s, so the move should run from 1.8 s to 1.9 s. The fade-out starts at 1.705 s, lasts 0.04 s and destroys the icon at about 1.745 s, before the flight has even begun. With the fade-out started by the landing, the move runs from 1.8 s to 1.9 s, the award fires at 1.9 s and Destroy follows at 1.94 s.

The second fault is delay += showTime, which writes the fade-in time back into a public field. Awake already runs Show(1), so a caller who keeps the configured delay gets the addition twice. With delay 1 and travelTime 2, that caller's move starts at 2.3 s instead of the 1.8 s the comment promises, and each further Show adds another 0.5 s. Computing delay + showTime where the delayed call is made leaves the field alone, and the move runs from 1.8 s to 3.8 s every time.

I could keep the independent fade-out and just push its delay to at least the end of the move. That works on paper, but each link of the chain starts on a frame boundary, so the landing can slip a few frames behind its computed time. A fade of 0.04 s is only two or three frames long at ordinary frame rates, so the award could still be lost now and then. Starting the fade-out from the landing itself makes the order certain, whatever the frame rate.

For ordinary flights I want the present look to stay. The pause between landing and fading is today 1.05 travel times less the 0.3 s of growth, so the new FadeOut rests for exactly that, clamped at zero with Mathf.Max. At travelTime 2 the rest is 1.8 s, which puts the start of the fade at 5.6 s and Destroy at 6.4 s, the same figures the comment gives now. Since the growth time then appears in two places, it gets its own field, growTime, next to showTime.

The order inside the landing callback matters. If AwardNow ran first and its callback started a new Show or disabled the icon, a fade-out created afterwards would belong to the finished run and destroy the object under the new one. So the fade-out is scheduled first: a Show called from the award cancels it through LeanTween.cancel, just as it cancels the independent tween today. It also means an award callback that throws does not leave the icon on screen for good.

Some behaviour shifts are worth knowing. Code that reads delay after Show will no longer find it increased, and an icon shown again on the configured delay flies sooner than it does now. I still read delay inside the grow callback, so a value assigned just after Show is honoured as before, though the fade-in time is now added to it too. The fade-out uses travelTime as it stands at landing rather than at the start of Show.

The chain has one cost. If destination is missing when the flight begins, reading destination.position throws, the move never starts and the icon is no longer cleaned up by a separate tween. That is a setup mistake that already costs the award today, so I accept it rather than bring back a second timer that could race the landing. GiftUI fetches a MoveMe from something it has spawned; that it assigns the destination before calling Show is probable but still has to be checked.

A play mode test should use a travelTime of 0.1 and assert that the award runs exactly once and before the object is destroyed. A second should call Show twice and check that delay keeps its value and the flight starts equally late both times. A third should hold the 5.6 s and 6.4 s figures for travelTime 2, and one more should call Show from the award callback and check that the icon survives into its second run. The comments describing two separate timings become false, so they have to be rewritten as well.

@@ -1,9 +1,10 @@
 /*
  * Animates a UI reward icon: it fades in and grows to maxSize, turns on its first child as a
  * particle effect, waits, then shrinks to minSize while flying to destination, runs the award
- * callback, and finally fades out and destroys itself. The fly-in runs as a chain of LeanTween
- * callbacks, while the fade-out is a separate tween timed from the start of Show, so the two
- * timings must stay in step. With unscaledTime, the tweens run independently of Time.timeScale.
+ * callback, and finally fades out and destroys itself. From growing to fading out, the run is one
+ * chain of LeanTween callbacks in which the landing starts the fade-out, so the icon is never
+ * destroyed before it has landed and handed out its award. With unscaledTime, the tweens run
+ * independently of Time.timeScale.
  */
 using System;
 using Welrinor;
@@ -38,6 +39,9 @@
 
     private float showTime = 0.5f;
 
+    // Time the icon takes to grow to maxSize, before the wait for the move begins.
+    private float growTime = 0.3f;
+
     void Awake()
     {
         cg = GetComponent<CanvasGroup>();
@@ -60,8 +64,8 @@
     public void Show(int count, Action award = null, bool unscaledTime = false)
     {
         gameObject.SetActive(true);
-        // Awake already ran Show(1); a caller's Show replaces that run, whose fade-out and Destroy
-        // were timed with the prefab's travel time.
+        // Awake already ran Show(1); a caller's Show replaces that run, and any later run that is
+        // still under way, so that only one chain of tweens drives the icon.
         LeanTween.cancel(gameObject);
         toAward = award;
         if (counter != null)
@@ -74,20 +78,26 @@
         cg.alpha = 0;
         LeanTween.value(gameObject, (float val) => cg.alpha = val, 0f, 1f, showTime).setUseEstimatedTime(unscaledTime);
         
-        // The wait before the move includes the fade-in time. With delay 1 and travelTime 2, the
-        // scale-up ends at 0.3 s and the move runs from 1.8 s to 3.8 s. The fade-out starts 1.5 +
-        // 4.1 = 5.6 s after Show and ends with Destroy at 6.4 s.
-        delay += showTime;
-        LeanTween.scale(gameObject, Vector3.one * maxSize, 0.3f).setOnComplete(() =>
+        // The wait before the move includes the fade-in time. The delay field itself stays as
+        // configured, so every Show waits equally long.
+        // With delay 1 and travelTime 2, the scale-up ends at 0.3 s and the move runs from 1.8 s
+        // to 3.8 s. The icon then rests for 1.8 s, so the fade-out starts 5.6 s after Show and
+        // ends with Destroy at 6.4 s.
+        // With delay 1 and travelTime 0.1, the move runs from 1.8 s to 1.9 s, the fade-out starts
+        // at once and Destroy follows at 1.94 s.
+        LeanTween.scale(gameObject, Vector3.one * maxSize, growTime).setOnComplete(() =>
         {
             particleEffect.SetActive(true);
 
-            LeanTween.delayedCall(gameObject, delay, () =>
+            LeanTween.delayedCall(gameObject, delay + showTime, () =>
             {
                 LeanTween.scale(gameObject, Vector3.one * minSize, travelTime).setUseEstimatedTime(unscaledTime);
                 LeanTween.move(gameObject, destination.position, travelTime)
                     .setOnComplete(() =>
                     {
+                        // Scheduled before the award, so that an award callback which calls Show
+                        // again or disables the icon also cancels this fade-out.
+                        FadeOut(unscaledTime);
                         AwardNow();
                         if (toSpawn != null)
                         {
@@ -99,9 +109,17 @@
                     .setUseEstimatedTime(unscaledTime);
             }).setUseEstimatedTime(unscaledTime);
         }).setUseEstimatedTime(unscaledTime);
+    }
+
+    // Lets the landed icon rest in place, then fades it out and destroys it.
+    void FadeOut(bool unscaledTime)
+    {
+        // The rest grows with the travel time. For flights shorter than about 0.29 s the
+        // difference is negative, and the fade-out starts right at the landing.
+        float restTime = Mathf.Max(0f, travelTime * 1.05f - growTime);
 
         LeanTween.value(gameObject, (float val) => cg.alpha = val, 1f, 0f, travelTime * 0.4f)
-            .setDelay(delay + travelTime * 2.05f)
+            .setDelay(restTime)
             .setOnComplete(() =>
             {
                 Destroy(gameObject);
